The progress window tells the user how far the work has got, but nothing about time. Someone watching a long run cannot judge whether it will take another ten seconds or another ten minutes, so they cannot sensibly decide whether to wait or press abort.

Show the time used so far under the progress bar, together with a rough estimate of the time left. Leave the estimate out while there is too little progress to base one on, and once the bar is full. Existing callers should get this without changing anything, and their own label text should stay as it is.

The window keeps a position between a minimum and a maximum, and that is all it knows. The constructor sets Minimum to 0, Maximum to the max it is given and Value to 0; Increment moves Value, and IncrementToEnd sets it to Maximum. No field remembers when the work began, so nothing on screen can say how long it has been running or how long it may go on. The need comes from that missing piece of state, not from a wrong calculation somewhere.

The decision the user faces is whether to wait or abort, and a bar on its own answers it badly. A quarter-full bar looks the same after five seconds as after five minutes. What separates the two cases is the pace, and the form can work that out itself: it already has the amount done and the amount still to do, and only needs a clock. So I want the feature inside the form, where every caller gets it for free.

For the clock I take a Stopwatch, since System.Diagnostics is already in use here for the Process call. Subtracting two DateTime values would also work, but a change to the system clock during a long run would then give nonsense. I start it in the constructor right after Value is set to 0, before the form is drawn. That charges the brief drawing time to the run, which is harmless, and it means the first step is always counted in full.

The estimate is the simplest one that holds up: seconds used, divided by units done, times units left. I considered weighting recent steps more heavily, since an initialisation probably has steps of very different cost. That would need a history of samples and a smoothing factor nobody could justify from this code, and it would make the figure jump whenever one slow step comes by. The average over the whole run is a plain function of Value, Maximum and elapsed time. It adapts slowly, but it is easy to reason about, and the word "about" on screen sets the right expectation.

Take a window built with max 120, where 30 units are done after 45 seconds. At present the bar stands at a quarter and the label holds whatever the caller's format gives; the user has to guess the rest. With the estimate, 45 divided by 30 is 1.5 seconds per unit, and 90 units remain, so 135 seconds are left. Rounded up to the next ten seconds that is 140, and the line reads "Elapsed 0:45, about 2:20 left".

The rounding is there on purpose. Above a minute, an estimate quoted to the second changes at nearly every step and suggests a precision it does not have, so I round up to ten seconds there and to whole seconds below that. Rounding up, not to nearest, also means a small remainder never shows as zero while there is still work to do.

There are moments when no estimate should appear. With nothing done, the division has no meaning, so a Value of 0 gives none. With nothing left there is nothing to estimate, which covers a full bar and also a window built with a max of 0. And in the first moments the pace is mostly noise, so I wait until three seconds have passed. If 1 unit of 4 is done after half a second the line says only "Elapsed 0:00"; if that same unit has taken exactly three seconds, it says "Elapsed 0:03, about 0:09 left".

The opposite extreme needs care as well. Maximum is an int, so a caller can count in very small units, and a huge remainder times a slow pace can exceed what a TimeSpan holds, in which case TimeSpan.FromSeconds throws. A display aid must not bring down the work it describes. I therefore keep the estimate as a plain number of seconds and compare it with one day before turning it into a time; beyond that the line says "more than a day left", which is all the user needs to know by then.

Steps of 0 or of a negative size fall out correctly without special code. A zero step leaves Value alone while the clock moves on, so the estimate grows, which is honest. A negative step lowers the amount done and raises the amount left, and the estimate grows again. Because the formula reads the bar and keeps no running sum of its own, the two cannot drift apart.

A timer that refreshes the line every second looks tempting, but I expect it would achieve little. The form is probably driven from the thread that does the work, with messages handled only when DoEvents runs, so a WinForms timer would tick at the same moments as the steps themselves. Refreshing from Increment and IncrementToEnd gives the same result with less machinery. The price is that the elapsed time stands still during a long step, and I say so in a comment so that nobody mistakes it for a bug.

The refresh has to come after Value has its new figure and before the messages are pumped. In Increment I put it just ahead of the check on _format, at which point the redraw trick with i is finished. It must sit outside that check, because a caller who passes no format should see the time too. In IncrementToEnd it goes between setting Value to Maximum and the DoEvents call, so the last paint drops the estimate and shows only the total.

I give the time its own Label instead of appending it to the existing one. That label belongs to the caller, who supplies its format, and percent mode feeds it a fraction; mixing my text in would change something callers chose. The bar starts at y 35 and is 23 high, so it ends at 58, and a line at y 70 with the same left edge of 11 clears it. The window is probably tall enough already, but that and the abort button's final position, which may come from resources, should be checked on screen.

The new wording is English and fixed in the code. If the program is shown in other languages these few words would need to move into resources, and that has to be done outside this class, so I leave it. The times use a neutral form: minutes and seconds, with hours in front only when there are any. Hours are taken from the total, so a run past a day reads 25:00:00 and does not wrap round to 1:00:00.

For tests, the arithmetic matters more than the window. I would pin down the 30 of 120 case at 45 seconds, the silence below three seconds and at both ends of the bar, the switch in rounding just above sixty seconds, and the one-day limit with a very large max. The methods are private and read a real clock, so without further seams this is a manual check with a small loop of steps. That loop should also run once with a null format and once in percent mode, to confirm that the caller's own label reads as it does today.

@@ -19,8 +19,17 @@
     private bool _bAbortFlag = false;
     private bool _bUsingPercent = false;
 
+    // Below this much running time the pace is mostly noise, so no estimate is shown.
+    private const double ShortestSampleSeconds = 3;
+    // Estimates beyond one day are not spelled out.
+    private const double LongestEstimateSeconds = 24 * 60 * 60;
+
+    // Runs from construction on and gives the pace for the estimate.
+    private readonly Stopwatch _stopwatch = new Stopwatch();
+
     private IContainer components = null;
     private Label label;
+    private Label timeLabel;
     private ProgressBar progressBar;
     private Button btnAbort;
 
@@ -39,6 +48,10 @@
         progressBar.Maximum = max;
         progressBar.Value = 0;
 
+        // start the clock before the form is drawn, so that the first step is counted in full
+        _stopwatch.Start();
+        UpdateTimeLabel();
+
         // make sure form is drawn before we start working on other stuff
         nint mainWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
         Show(new THvacWindowHandle(mainWindowHandle));
@@ -58,6 +71,9 @@
             progressBar.Value = i;
         }
 
+        // the time is shown with or without a format
+        UpdateTimeLabel();
+
         if (_format != null)
         {
             if (_bUsingPercent)
@@ -77,6 +93,7 @@
     public void IncrementToEnd()
     {
         progressBar.Value = progressBar.Maximum;
+        UpdateTimeLabel();
         System.Windows.Forms.Application.DoEvents();
     }
 
@@ -94,6 +111,65 @@
     public void SetUsingPercent(bool bvalue)
     {
         _bUsingPercent = bvalue;
+    }
+
+    // Shows the time used so far and, when there is enough to go on, the estimated time left.
+    // The text only changes when the caller reports a step, so it stands still during a long one.
+    private void UpdateTimeLabel()
+    {
+        TimeSpan elapsed = _stopwatch.Elapsed;
+        double? secondsLeft = EstimateSecondsLeft(elapsed.TotalSeconds);
+
+        string text = "Elapsed " + FormatTime(elapsed);
+        if (secondsLeft.HasValue)
+        {
+            // Compare before converting: a huge estimate does not fit into a TimeSpan.
+            if (secondsLeft.Value > LongestEstimateSeconds)
+            {
+                text += ", more than a day left";
+            }
+            else
+            {
+                TimeSpan left = TimeSpan.FromSeconds(RoundEstimate(secondsLeft.Value));
+                text += ", about " + FormatTime(left) + " left";
+            }
+        }
+
+        timeLabel.Text = text;
+    }
+
+    // Assumes that the remaining units take as long as the average unit so far. Returns null when
+    // nothing is done yet, nothing is left, or the run is too young to judge its pace.
+    private double? EstimateSecondsLeft(double elapsedSeconds)
+    {
+        int done = progressBar.Value;
+        int left = progressBar.Maximum - done;
+
+        if (done == 0 || left == 0 || elapsedSeconds < ShortestSampleSeconds)
+        {
+            return null;
+        }
+
+        return elapsedSeconds / done * left;
+    }
+
+    // Rounds up to whole seconds, and to ten seconds above a minute, so that the figure does not
+    // flicker with every step and never reads zero while work remains.
+    private static double RoundEstimate(double seconds)
+    {
+        double unit = seconds > 60 ? 10 : 1;
+        return Math.Ceiling(seconds / unit) * unit;
+    }
+
+    // 45 seconds give 0:45, and 3725 seconds give 1:02:05. Hours run on past 24.
+    private static string FormatTime(TimeSpan time)
+    {
+        int hours = (int)time.TotalHours;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+        }
+        return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
     }
 
     protected override void Dispose(bool disposing)
@@ -110,6 +186,7 @@
         ComponentResourceManager resources = new ComponentResourceManager(typeof(ProgressForm));
         this.progressBar = new ProgressBar();
         this.label = new Label();
+        this.timeLabel = new Label();
         this.btnAbort = new Button();
         this.SuspendLayout();
         //
@@ -126,6 +203,13 @@
         this.progressBar.Location = new Point(11, 35);
         this.progressBar.Name = "progressBar";
         this.progressBar.Size = new Size(455, 23);
+        //
+        // timeLabel
+        //
+        this.timeLabel.AutoSize = true;
+        this.timeLabel.Location = new Point(11, 70);
+        this.timeLabel.Name = "timeLabel";
+        this.timeLabel.Size = new Size(68, 13);
         //
         // btnAbort
         //
@@ -146,6 +230,7 @@
         this.Controls.Add(this.label);
         this.Controls.Add(this.progressBar);
         this.Controls.Add(this.btnAbort);
+        this.Controls.Add(this.timeLabel);
         this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
